The settings screen decides whether a network-only tab may open by looking for "Rec" in its title text. A translated or reworded title therefore slips past the offline check. The parent-centre tab is also hidden by a fixed list position, and only once, when the screen is created. If the network drops or the ParentCenterAppShow flag changes while the screen sits in the background, the tab stays as it was. A panel that needs the network can then stay open offline. Tab availability should follow the panel type and be re-checked when the screen becomes visible or resumes. An open panel that is no longer allowed should give way to About Us.

Today, apart from the None type, ChangedPanel refuses to open a panel only when the title text of that panel contains "Rec", the call is an open, and DeviceManager reports ENETWORKTYPE.None. The rule is meant for the recommended-apps and recommended-friends panels, but the check never looks at the type. A title such as "Rec Apps" is refused offline. A localized title without those three letters opens offline with no complaint. A future title that happens to contain "Rec" would be refused for no reason. The type is passed right beside the title, so the check should use it.

The parent-centre tab has a similar weakness. At the end of OnCreate, ToggleList[5] is hidden when the network is None or ProxyNetData.Instance.ParentCenterAppShow is off. That index is just the sixth inspector entry. In the host scene that entry is the RecApp tab, since the sixth panel there is the RecAppPanel. The link between "the tab hidden by network and flag" and RecApp exists only in the order of the list. The decision is also made once. OnVisible and OnResume do nothing about it, so a screen that comes back after the device went offline keeps the tab showing, and keeps the panel open if it was the current one.

I plan to put the rules in one place, keyed by SettingChildPanelType. One small helper answers whether the device is online. Another names the panels that need the network: RecApp and RecFriend, the two whose titles carry "Rec" in the setups I know of. A panel may open when it does not need the network or the device is online. Separately, a tab is shown unless it is RecApp and the device is offline or ParentCenterAppShow is off. I keep these two rules apart on purpose. ChangedPanel refuses only for the network, as it does today. The ParentCenterAppShow flag has only ever controlled whether the tab is visible, never whether the panel may open from code. Folding the flag into the open check would turn code-driven switches that succeed today into refusals. The two rules meet only where the open panel has to be abandoned.

I also considered keeping the title check and adding a type check next to it. That would leave the fragile text test in place and give two answers to one question. The title text is what the user reads, and it is prefixed with "●" while open, so it makes a poor key. The type is already the key of every dictionary Init builds, so keying the rules by type matches the rest of the class.

For re-checking, a single refresh method handles both jobs. It looks up the RecApp toggle by type in _toggleList and shows or hides it. Then, if the current type is a real entry in the dictionary and its panel may no longer open or its tab is hidden, it falls back to About Us. OnCreate calls it where the index-5 block stood, still after the first ToggleChanged, so the order of effects there is kept. OnVisible and OnResume call it too, because those are the points where the network state may have changed since the screen was last checked. The refresh is idempotent: calling it twice in a row with an unchanged network does nothing the second time.

The fallback is the delicate part. ToggleChanged is wired to every toggle's onValueChanged. It scans all toggles and lets the last one that is on win. Setting isOn from code therefore re-enters it, perhaps several times as a ToggleGroup switches other members off. Worse, a toggle whose GameObject was just deactivated drops out of its group in Unity. If it stays on, the scan in ToggleChanged keeps choosing it. So I add a private flag that ToggleChanged checks first and returns on. The fallback sets it, turns the About Us toggle on and the current toggle explicitly off, clears the flag, and then switches panels itself. Clearing the hidden toggle matters for later too. Once it reappears it must not come back on, or the "last on wins" scan would resurrect it.

To switch panels from both the fallback and ToggleChanged without copying code, I lift the existing "open new, and only if that worked close old and record it" sequence into a small method that returns whether it succeeded. ToggleChanged now calls it and keeps its own refusal branch, which flips the toggles back, and its Umeng reporting unchanged. The fallback does not report an Umeng event. The switch is not a user choice, and home_setting_1 should keep meaning "the user opened About Us". The fallback goes through ChangedPanel, so the title marker, the yellow and white colours and the "icon" sound behave exactly as in a user switch.

Edge cases. If AboutUs has no entry in _toggleList, or it is already current, the fallback does nothing. AboutUs never needs the network and is always shown, so opening it cannot be refused. If _currentType still holds the enum default and that is not a key, ContainsKey keeps the refresh from touching it, as before. If the inspector lists have no RecApp entry, no tab is hidden. Today that case would index ToggleList[5] regardless and could hide an unrelated tab, or throw on a short list. The refresh also returns early when _toggleList is null. OnDestroy clears the dictionaries and sets them to null, and I do not want a late resume to throw.

Example one. The device is offline, the RecFriend title reads something without the letters "Rec", and the user taps that tab. Today ChangedPanel finds no "Rec", opens the panel, marks the title with "●" and turns it yellow, and the Umeng event home_setting_6 fires. With the type rule, ChangedPanel returns false because RecFriend needs the network. The refusal branch turns the previous tab back on and RecFriend off, and nothing is reported. With a title like "Rec Apps" on the RecApp tab, the result is a refusal both before and after, so the existing offline check keeps its outcome.

Example two. Online with the flag on, the user opens RecApp, leaves the app, loses the network and comes back, so OnResume runs. Today nothing changes: the RecApp tab is visible, its panel is open and its title reads "●" plus the name. With the refresh, the RecApp toggle is hidden. The current type fails both rules, so About Us becomes the open panel with its toggle on, the RecApp toggle is off, the RecApp title loses its "●" and turns white again, and the panel closes.

A caller might notice these changes. The offline refusal now follows the type rather than the title. The parent-centre tab is found by type rather than by position six. Visibility and the open panel are re-checked on visible and resume, not only on create. In the host setup the sixth toggle is RecApp, so what OnCreate hides there is unchanged. The check that an offline RecApp tap leaves FeedBack open and on still holds, because RecApp needs the network and the refusal branch is untouched.

Comments that become false need mending. The header comment gains a sentence on network tabs. The ChangedPanel summary no longer says the check reads the title text. The ToggleChanged summary mentions that it ignores changes the screen makes itself. The _currentType note drops the claim that only ToggleChanged sets it, since the fallback can now switch too.

A test should pin down the type rule with a RecFriend title free of "Rec", offline. It should also simulate the network dropping while RecApp is open and then call OnResume, checking that About Us is active, its toggle is on, the RecApp toggle is inactive and off, and RecApp's title has no "●". A third case should restore the network and resume again, checking that the RecApp tab reappears while About Us stays the open panel. Nothing should switch back on its own, because the hidden toggle was cleared.

No new import is needed. Toggle, Dictionary, DeviceManager, ENETWORKTYPE and ProxyNetData are all already used in this class in the same way, and TryGetValue and ContainsKey belong to the standard Dictionary.

@@ -5,7 +5,9 @@
  * once so the toggle that starts on opens its panel. ToggleChanged asks ChangedPanel to open the
  * new panel first, closes the old one only if that succeeds, and otherwise flips the toggles back.
  * While visible, the screen shows sprites sent on OpenBigImgPanelKey in ImgPanel; the home button
- * and back key close it and open the main menu.
+ * and back key close it and open the main menu. RecApp and RecFriend open only while online, and
+ * the RecApp tab shows only while online with ParentCenterAppShow on; both rules are re-checked on
+ * create, visible and resume, and an open panel that breaks them gives way to AboutUs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,14 @@
     private Dictionary<SettingChildPanelType, Image> _menuBtnImgList;
     private Dictionary<SettingChildPanelType, Text> _titleList;
     /// <summary>
-    /// Panel type currently open; it holds the enum's default value until ToggleChanged makes its
-    /// first successful switch.
+    /// Panel type currently open; it holds the enum's default value until the first successful
+    /// switch.
     /// </summary>
     private SettingChildPanelType _currentType; 
+    /// <summary>
+    /// True while the screen sets toggles itself, so ToggleChanged ignores those changes.
+    /// </summary>
+    private bool _syncingToggles;
 	
  
 	public override void OnCreate()
@@ -52,16 +58,8 @@
         // The bool argument is ignored; ToggleChanged reads every toggle's isOn itself, so this
         // call just syncs the panels with the toggles' starting state.
         ToggleChanged(true);
-		if (DeviceManager.Instance.NetworkStage == ENETWORKTYPE.None|| !ProxyNetData.Instance.ParentCenterAppShow)
-		{
-			// Index 5 is the sixth toggle in the inspector list; it is hidden when there is no
-			// network or the ParentCenterAppShow flag is off.
-			ToggleList[5].gameObject.SetActive(false);
-		}
-		else
-		{
-			ToggleList[5].gameObject.SetActive(true);
-		}
+		// Shows or hides the RecApp tab and leaves a panel that may no longer stay open.
+		RefreshOnlineTabs();
 	}
 	
 	#region supermethod
@@ -93,6 +91,7 @@
 	public override void OnVisible()
 	{
 		base.OnVisible();
+		RefreshOnlineTabs();
 		// Added here and removed in OnStop, so big-image requests are handled only while the
 		// screen is visible.
 		BroadcastManager.AddListener<Sprite>((ushort)EBROADCASTEVENT_UI.OpenBigImgPanelKey, OpenBigImgPanel);
@@ -107,6 +106,8 @@
 	public override void OnResume()
 	{
 		base.OnResume();
+		// The network or the ParentCenterAppShow flag may have changed while paused.
+		RefreshOnlineTabs();
 	}
 
 	public override void OnPause()
@@ -135,9 +136,14 @@
     /// <summary>
     /// Runs for each toggle change, including the toggle turning off. It scans all toggles and the
     /// last one found on, in key order, wins; when none is on, the type falls back to AboutUs.
+    /// Changes the screen makes itself while falling back are ignored.
     /// </summary>
     private void ToggleChanged(bool isOn)
     {
+        if (_syncingToggles)
+        {
+            return;
+        }
         var type = SettingChildPanelType.AboutUs;
         var keys = new List<SettingChildPanelType>(_toggleList.Keys);
         for (var i = 0; i < keys.Count; i++)
@@ -147,12 +153,7 @@
         }
         if (_currentType!=type)
         {
-            if (ChangedPanel(type, true))
-            {
-                ChangedPanel(_currentType, false);
-                _currentType = type;
-            }
-            else
+            if (!SwitchPanel(type))
             {
                 // The switch was refused, so the toggles are put back to match the panel that is
                 // still open.
@@ -199,6 +200,92 @@
         {
             ImgPanel.Open(sprite);
         }
+    }
+
+    /// <summary>
+    /// Opens the given panel and, only if that succeeds, closes the current one and records the
+    /// new type. Returns false and changes nothing when the given panel refuses to open.
+    /// </summary>
+    private bool SwitchPanel(SettingChildPanelType type)
+    {
+        if (!ChangedPanel(type, true))
+        {
+            return false;
+        }
+        ChangedPanel(_currentType, false);
+        _currentType = type;
+        return true;
+    }
+
+    private static bool IsOnline()
+    {
+        return DeviceManager.Instance.NetworkStage != ENETWORKTYPE.None;
+    }
+
+    /// <summary>
+    /// Panels whose content comes from the network and cannot be shown offline.
+    /// </summary>
+    private static bool NeedsNetwork(SettingChildPanelType type)
+    {
+        return type == SettingChildPanelType.RecApp || type == SettingChildPanelType.RecFriend;
+    }
+
+    private static bool CanOpen(SettingChildPanelType type)
+    {
+        return !NeedsNetwork(type) || IsOnline();
+    }
+
+    /// <summary>
+    /// Only the RecApp tab can be hidden: it shows while online with ParentCenterAppShow on.
+    /// </summary>
+    private static bool IsTabShown(SettingChildPanelType type)
+    {
+        if (type == SettingChildPanelType.RecApp)
+        {
+            return IsOnline() && ProxyNetData.Instance.ParentCenterAppShow;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the RecApp tab to the current network state and flag, and falls back to AboutUs
+    /// when the open panel may no longer open or its tab is hidden.
+    /// </summary>
+    private void RefreshOnlineTabs()
+    {
+        if (_toggleList == null)
+        {
+            return;
+        }
+        Toggle recAppToggle;
+        if (_toggleList.TryGetValue(SettingChildPanelType.RecApp, out recAppToggle))
+        {
+            recAppToggle.gameObject.SetActive(IsTabShown(SettingChildPanelType.RecApp));
+        }
+        if (_toggleList.ContainsKey(_currentType) && (!CanOpen(_currentType) || !IsTabShown(_currentType)))
+        {
+            FallBackToAboutUs();
+        }
+    }
+
+    /// <summary>
+    /// Turns the AboutUs toggle on and the current one off without going through ToggleChanged,
+    /// then switches the panels. A hidden toggle leaves its group, so it is cleared explicitly;
+    /// otherwise the scan in ToggleChanged would keep choosing it. No Umeng event is reported,
+    /// since the user did not pick the tab.
+    /// </summary>
+    private void FallBackToAboutUs()
+    {
+        var target = SettingChildPanelType.AboutUs;
+        if (_currentType == target || !_toggleList.ContainsKey(target))
+        {
+            return;
+        }
+        _syncingToggles = true;
+        _toggleList[target].isOn = true;
+        _toggleList[_currentType].isOn = false;
+        _syncingToggles = false;
+        SwitchPanel(target);
     }
 
     private void Init()
@@ -221,9 +308,9 @@
         }
     }
     /// <summary>
-    /// Returns false and changes nothing for None, or when opening a panel whose title text
-    /// contains "Rec" while offline. Otherwise it opens or closes the panel, marks or unmarks the
-    /// title and plays the click sound. The check reads the title text rather than the type.
+    /// Returns false and changes nothing for None, or when opening a panel that needs the network
+    /// (RecApp, RecFriend) while offline. Otherwise it opens or closes the panel, marks or unmarks
+    /// the title and plays the click sound. The check goes by type, whatever the title reads.
     /// </summary>
     private bool ChangedPanel(SettingChildPanelType type, bool open)
     {
@@ -231,7 +318,7 @@
         {
             return false;
         }
-        if (_titleList[type].text.Contains("Rec")&&open && DeviceManager.Instance.NetworkStage == ENETWORKTYPE.None)
+        if (open && !CanOpen(type))
         {
             return false;
         }
